UserTheme has a HighContrast setting, but the built-in presets ignore it: none is designed for high contrast, and applying one never turns the setting on. Someone who needs strong contrast has to find the switch separately and then pick colours by hand.

Please offer two ready-made high contrast presets, a dark one named "signal-night" and a light one named "signal-day". Choosing either must also turn HighContrast on. Choosing any other preset must leave HighContrast exactly as the user has it, because it is an accessibility choice. The existing presets, including their order, stay as they are.

UserTheme carries HighContrast as an ordinary boolean that starts out false. ApplyPreset copies the preset's name, its dark flag and its colours onto the theme, but it never touches HighContrast, and it could not do so sensibly, because ThemePreset has no way of saying that a palette is meant for high contrast. The two ideas live side by side without meeting: one switch for contrast, one list of palettes, and no palette that belongs with the switch.

The need has two halves. The preset type has to be able to carry the intent, and the list has to contain something that uses it. Doing only the first gives a property nobody sets; doing only the second gives strong colours while HighContrast stays false, so whatever reads that flag still treats the theme as a normal one. The theme service does read theme.HighContrast, so the flag matters beyond this class.

I put a HighContrast boolean on ThemePreset next to IsDark, false unless a preset sets it. That keeps every existing preset initializer valid and gives each one the right meaning without touching it. Deriving the answer from the colours in ApplyPreset would be the alternative, but it needs hex parsing and a threshold, and it could flip the setting for palettes that were never designed with that in mind. An explicit statement by whoever writes the preset is simpler and more honest.

The delicate part is how ApplyPreset uses the flag. The neighbouring lines assign straight across, and HighContrast = preset.HighContrast would match them, but it would be wrong here. A user who has turned high contrast on and then picks "forest" keeps it today; a plain assignment would set it to false. So I only ever switch it on: if the preset asks for high contrast the theme gets it, otherwise the value is left alone.

That choice has a cost I accept. Someone with HighContrast false who picks "signal-night" and then "forest" ends up with forest's colours and HighContrast still true. Undoing it automatically would mean remembering whether the user or the preset turned it on, which needs another stored value on the entity and therefore probably a schema change. Guessing would sometimes take an accessibility setting away from a person who relies on it. Leaving it on is the safer failure, and the user's own setting can still turn it off. The comment on UserTheme.HighContrast should say this, so the asymmetry does not look like an oversight.

For the palettes, "signal-night" has white text on a black background, with a near-black surface of "#171717" so panels remain distinguishable, and "#facc15" as its primary colour. "signal-day" has black text on white, a surface of "#f5f5f5" and the deep blue "#1e3a8a". Forest, by comparison, puts "#f0fdf4" on a mid-green "#047857" surface, which is pleasant but clearly softer. Both new presets go after forest, so the existing entries keep their positions.

Take a theme with HighContrast false. The service looks presets up by name with FirstOrDefault, so "signal-night" yields null at present and there is nothing to apply. With the new entry it finds the preset, and afterwards ThemeName is "signal-night", PrimaryColor is "#facc15" and HighContrast is true. For a theme with HighContrast true, picking "forest" gives ThemeName "forest", PrimaryColor "#10b981" and HighContrast true, both at present and with the new condition.

Tests should pin down four things: each signal preset turns the setting on, forest leaves true as true, forest leaves false as false, and preset names remain unique. Nothing stored changes shape, since the new property sits on the preset and not on the entity. Any screen that lists all the built-in presets will probably show two more entries, and it still has to be checked whether anything elsewhere keeps its own fixed list of preset names.

@@ -103,7 +103,8 @@
     public bool ShowAnimations { get; set; } = true;
 
     /// <summary>
-    /// High contrast mode
+    /// High contrast mode. Applying a high contrast preset switches it on;
+    /// no preset switches it off, because it is the user's accessibility choice.
     /// </summary>
     public bool HighContrast { get; set; } = false;
 
@@ -166,6 +167,12 @@
         // ThemeName takes the preset's key, such as "midnight", not its DisplayName.
         ThemeName = preset.Name;
         IsDarkMode = preset.IsDark;
+        // Only ever switched on here: an ordinary preset must not take away
+        // a high contrast setting the user has chosen.
+        if (preset.HighContrast)
+        {
+            HighContrast = true;
+        }
         PrimaryColor = preset.PrimaryColor;
         SecondaryColor = preset.SecondaryColor;
         AccentColor = preset.AccentColor;
@@ -199,6 +206,11 @@
     public bool IsDark { get; set; }
 
     /// <summary>
+    /// Whether this preset is designed for high contrast mode
+    /// </summary>
+    public bool HighContrast { get; set; } = false;
+
+    /// <summary>
     /// Primary brand color (hex, e.g., "#0ea5e9")
     /// </summary>
     public string PrimaryColor { get; set; } = string.Empty;
@@ -303,6 +315,32 @@
             SurfaceColor = "#047857", // emerald-700
             TextColor = "#f0fdf4", // emerald-50
             BorderRadius = 12
+        },
+        new ThemePreset
+        {
+            Name = "signal-night",
+            DisplayName = "Signal Night",
+            IsDark = true,
+            HighContrast = true,
+            PrimaryColor = "#facc15", // yellow-400
+            AccentColor = "#fde047", // yellow-300
+            BackgroundColor = "#000000", // black
+            SurfaceColor = "#171717", // neutral-900
+            TextColor = "#ffffff", // white
+            BorderRadius = 4
+        },
+        new ThemePreset
+        {
+            Name = "signal-day",
+            DisplayName = "Signal Day",
+            IsDark = false,
+            HighContrast = true,
+            PrimaryColor = "#1e3a8a", // blue-900
+            AccentColor = "#1e40af", // blue-800
+            BackgroundColor = "#ffffff", // white
+            SurfaceColor = "#f5f5f5", // neutral-100
+            TextColor = "#000000", // black
+            BorderRadius = 4
         }
     };
 }
